EventMessenger has no way to listen for just the next message of a type. A handler that wants a single message has to hold on to its subscription and unsubscribe from inside itself, and overlapping publishes can still run it twice. Please add a SubscribeOnce method on the class, called the same way as Subscribe. Its handler should be given at most one message, even when publishes overlap or the handler publishes the same type again. Unsubscribing before that message must still work. Ordinary subscriptions and IEventMessenger should stay as they are.

Publish copies the list for the message type under the lock and then calls each handler outside it. Nothing in that path ever takes a subscription out of the list; the only removal is in Unsubscribe. So every subscription is permanent until somebody ends it, and a handler that cares about one message has to do that itself.

Doing it by hand is more fragile than it looks. The handler needs the subscription object that Subscribe returns, and a message published from another thread can arrive before the caller has stored it. Even when the reference is there, two overlapping publishes can each take their copy while the subscription is still listed, and both then call the handler. Unsubscribing inside the first call does not help the second, because its copy is already made. Only the messenger can close that gap, since it owns the lock and the copy.

The tempting shortcut is to wrap the action in a lambda that unsubscribes and then forwards. I don't want that, for two reasons. It keeps the overlap problem, as the wrapper would also sit in both copies. It may also break delivery outright: Publish asks each subscription for its action through CreateAction and skips a null, which suggests that the subscription probably holds its target weakly. A closure that nobody else references could then be collected before any message arrives. Passing the caller's own action straight to Subscribe avoids the question.

Instead I keep a set, _singleUse, of the subscriptions that are good for one delivery. SubscribeOnce takes the lock, calls Subscribe, records the result and returns it. C# locks are re-entrant, so taking _lockObj again inside Subscribe is harmless, and holding it around both steps means no publish can copy the list while the subscription is listed but not yet marked. In Publish, right after the copy and still under the lock, each copied entry found in the set is dropped from both the set and the live list. Whichever publish removes the mark is the only one that holds the subscription in its copy.

Take a handler for string and publish "a" and then "b". Registered through Subscribe, it receives "a" and "b", now and afterwards. Registered through SubscribeOnce, the first publish copies one entry, removes it from the live list and calls the handler with "a"; the second finds the type key still present but the list empty, and calls nothing. If the handler publishes "b" while handling "a", the inner publish also copies an empty list, so there is no recursion.

Claiming at copy time has a cost. The loop has no catch, so if an earlier handler throws, a single-use subscription later in the copy has already been dropped and never sees the message. That is why the promise is at most one message, not exactly one. Claiming just before each call would avoid this, but a second publish holding an older copy would then need some way to tell a spent subscription from an ordinary one, which is more state than this deserves. A single-use subscription whose CreateAction returns null is likewise dropped without a call, which is reasonable for a dead handler.

Unsubscribe has to clear the mark too, otherwise a subscription cancelled early would stay referenced by the set for as long as the messenger lives. Calling it after delivery is harmless, since removing an absent item does nothing in either collection. The set belongs to the instance while the dictionary is injected, so two messengers sharing one dictionary would not see each other's marks. The app registers a single instance with its own dictionary, so I accept that and state it in the field's comment. The set also relies on subscriptions comparing by reference, which still has to be checked. IEventMessenger is unchanged, so code that receives the interface does not get the new method yet.

Tests should pin down that two publishes give one call, that a handler publishing its own type runs once, that unsubscribing first gives no call, and that an ordinary subscriber beside a single-use one still gets both messages. A parallel publish test asserting one call would cover the claim under the lock.

@@ -1,7 +1,8 @@
 /*
  * Routes messages to handlers by the compile-time type argument T: Subscribe appends a
  * subscription to the list stored for T, Publish snapshots that list and calls each handler, and
- * Unsubscribe removes one. All three share the injected dictionary and one static lock.
+ * Unsubscribe removes one. SubscribeOnce adds a subscription that Publish itself removes as it
+ * takes the snapshot. All of them share the injected dictionary and one static lock.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
     public class EventMessenger : IEventMessenger
     {
         private readonly IDictionary<Type, IList> _subscribers;
+
+        /// <summary>
+        /// Subscriptions that are dropped by the first Publish that picks them up. Guarded by
+        /// _lockObj. Kept per instance, so messengers that share a dictionary do not see each
+        /// other's entries.
+        /// </summary>
+        private readonly HashSet<object> _singleUse = new HashSet<object>();
 
         /// <summary>
         /// Static, so all EventMessenger instances serialize on this lock even when their
@@ -46,6 +54,21 @@
             return sub;
         }
 
+        /// <summary>
+        /// Subscribes an action to the next message of the type only. The action is given at most
+        /// one message; the returned subscription can be used to unsubscribe before that.
+        /// </summary>
+        public ISubscription<TMessageType> SubscribeOnce<TMessageType>(Action<TMessageType> action)
+        {
+            // Held around both steps, so that no Publish sees the subscription before it is marked.
+            lock (_lockObj)
+            {
+                var sub = Subscribe(action);
+                _singleUse.Add(sub);
+                return sub;
+            }
+        }
+
         public void Publish<TMessageType>(TMessageType message)
         {
             var type = typeof(TMessageType);
@@ -57,6 +80,16 @@
                     // Copying under the lock lets handlers subscribe or unsubscribe mid-loop
                     // without altering the list being enumerated.
                     toNotify = new List<ISubscription<TMessageType>>(_subscribers[type].Cast<ISubscription<TMessageType>>());
+
+                    // Single-use subscriptions leave the live list together with the copy, so an
+                    // overlapping or nested Publish cannot deliver to them again.
+                    foreach (var entry in toNotify)
+                    {
+                        if (_singleUse.Remove(entry))
+                        {
+                            _subscribers[type].Remove(entry);
+                        }
+                    }
                 }
                 foreach (var observer in toNotify)
                 {
@@ -75,6 +108,8 @@
                 lock (_lockObj)
                 {
                     _subscribers[type].Remove(subscription);
+                    // Does nothing for ordinary subscriptions and for those already delivered.
+                    _singleUse.Remove(subscription);
                 }
             }
         }
